The portal and SMS tests for Preliminarz change things that outlive them. Both portal tests point the program's web-service address at their own local portal and never put the old address back, so even after a passing run the setting names an endpoint that is already closed. The printout file "7" and the SMSAPI_ENDPOINT variable are cleaned up only if the run finishes without an exception. One failure can therefore mislead later tests. Each of these tests should leave the address, the file and the variable clean whether it passes or fails, and the address restoration should itself be tested.

Three pieces of state in these tests live outside the program database: the web-service address in the generated Default settings, the file "7" in the working directory, and the environment variable SMSAPI_ENDPOINT. The first two belong to the portal tests and the third to the SMS test. They are visible to everything else that runs in the same process or the same directory, so whichever test changes them has to undo the change.

The address is the clearest defect, because it is never undone at all. Both portal tests fetch the settings object through reflection and assign portal.Url to Meltalix_Business_MeltalixService_MeltalixService. The comment in the first one even says that the change stays in the process after the test. The using block then disposes the PortalStandIn, so the setting keeps naming an endpoint that has gone away. This happens on a fully successful run too.

The file and the variable are handled better, but only on the good path. In the printout test, File.Delete("7") is an ordinary statement after the call to Uruchom, and in the SMS test SetEnvironmentVariable with null sits in the same position. If Uruchom throws, control leaves the method before either statement executes. The surrounding using blocks still dispose the local endpoints, so after such a failure SMSAPI_ENDPOINT points at a disposed service, which is exactly what the comment beside it promises to prevent.

Take a concrete case for the address. Suppose the setting holds A before the first portal test and the portal listens at P. Under the present lines the setting is P after the test, whether the test passes or fails, and P is closed. Under the new lines SkierujPortal remembers A, sets P, and writes A back when its using block ends, so the setting is A again in both outcomes. The second portal test then starts from A as well, instead of inheriting a dead address from the first.

For the variable, suppose the run throws while the message window is being handled. Today SMSAPI_ENDPOINT keeps the value sms.Url + "sms.do". With the new lines the cleanup runs during unwinding and the variable is null, the same value that a successful run already leaves. I keep null as the final value and do not restore an earlier one, because clearing is what the test does today and nothing in the task asks for a different result there.

I considered a try/finally in each test. It works, but the long lambdas passed to Uruchom would all have to move one level deeper, and the result would have to be declared outside the try wherever the assertions follow it. These tests already sit inside using blocks, so a small disposable that runs one action fits them better. Sprzatanie is that type: it stores an Action and calls it in Dispose. Stacked using statements then keep the existing bodies at their present indentation.

The order of the stacked blocks matters. Disposal runs from the inside out, so the address is restored before the portal is disposed, and the variable is cleared before the SMS endpoint is disposed. At no point does the shared state name an endpoint that is already closed. In the printout test the file comes off last, after the portal, which is harmless because by then both the run and the assertions are over.

There is one shift in timing on the successful path. The file and the variable are now cleaned up when the using blocks end, which is after the assertions instead of directly after the run. The assertions look at what the portal or the SMS service received and at what the dialogs showed, so they do not depend on the file being gone or the variable being cleared. In exchange, a failed assertion and a failed run take the same cleanup path.

In the printout test I also write the file inside the innermost block, where the deletion is already guaranteed. If the file were written first and constructing the PortalStandIn then threw, a cleanup registered any later would miss it. Registering the deletion before the file exists is safe, since File.Delete does not throw when the named file is missing. The file still exists before Uruchom starts, which is what the stage with WydrukFkID "7" needs.

The reflection that reaches the Default settings is written out twice today. I move it into a private property, Ustawienia, through which a second one, AdresPortalu, reads and writes the address, and SkierujPortal is built on top of AdresPortalu. The setting name and the way of reaching it stay the same, so the program should see the portal's URL just as it does now. The previous value is kept as an object, because that is what the settings indexer returns, and it goes back untouched without any conversion.

The new behaviour deserves a test of its own, because a forgotten restoration is silent: the portal tests would pass with or without it. The test reads the address, redirects it to a plain marker text, checks that the marker is in place, and throws an InvalidOperationException inside the block. It then asserts that the exception came through and that the address equals the one read at the start. Checking the marker in the middle matters, since otherwise a redirect that did nothing would also pass. The failing body is held in an Action variable so that the overload of Assert.Throws is unambiguous. No connection is attempted, so the marker does not have to be a real address.

That test needs neither Optima nor the module, so the comment at the head of the file has to change: it currently presents the debtor report test as the one case without the UI. The comments next to the file and the variable also have to say that the cleanup covers failure. What remains outside this change is a process that is killed in the middle of a test: no managed cleanup helps there, and a leftover "7" is simply overwritten by the next WriteAllText.

@@ -5,8 +5,9 @@
  * message templates, opens the module, reads the listed rows and runs the test's action on the
  * open module. Every dialog raised meanwhile goes first to Uruchom's handler (Optima login,
  * messages, message window, progress log) and then to the test's handler. What the dialogs showed
- * is collected in a Przebieg for the assertions. The last test builds the debtor report from items
- * directly, without the UI.
+ * is collected in a Przebieg for the assertions. Two tests do without the UI and the databases: one
+ * checks that a redirected portal address is put back, and the last one builds the debtor report
+ * from items directly.
  */
 using ADODB;
 using Common.Enums;
@@ -250,12 +251,8 @@
             PrepareDatabase();
             WypelnijOptime();
             using (var portal = new PortalStandIn())
-            {
-                // Through reflection, the generated Default settings of Meltalix.Business get the
-                // portal's URL in the web-service address setting. The change stays in the process
-                // after this test.
-                var settings = (System.Configuration.ApplicationSettingsBase)typeof(ContextApp).Assembly.GetType("Meltalix.Business.Properties.Settings").GetProperty("Default").GetValue(null);
-                settings["Meltalix_Business_MeltalixService_MeltalixService"] = portal.Url;
+            using (SkierujPortal(portal.Url))
+            {
                 var wynik = Uruchom((main, modul) =>
                 {
                     ZaznaczKlienta(modul, "ALFA");
@@ -293,12 +290,12 @@
             PrepareDatabase();
             WypelnijOptime();
             // The stage's WydrukFkID "7" names this file in the working directory; it is deleted
-            // after the run.
-            System.IO.File.WriteAllText("7", "Faktura sprzedaży");
+            // when the test ends, also when it fails.
+            using (new Sprzatanie(() => System.IO.File.Delete("7")))
             using (var portal = new PortalStandIn())
-            {
-                var settings = (System.Configuration.ApplicationSettingsBase)typeof(ContextApp).Assembly.GetType("Meltalix.Business.Properties.Settings").GetProperty("Default").GetValue(null);
-                settings["Meltalix_Business_MeltalixService_MeltalixService"] = portal.Url;
+            using (SkierujPortal(portal.Url))
+            {
+                System.IO.File.WriteAllText("7", "Faktura sprzedaży");
                 var wynik = Uruchom((main, modul) =>
                 {
                     var db = main.ContextApp.DbSession;
@@ -325,13 +322,72 @@
                     }
                     return false;
                 });
-                System.IO.File.Delete("7");
 
                 Assert.Empty(wynik.Komunikaty);
                 Assert.Null(wynik.Dziennik);
                 // Each PDF's filter line names the invoice's BZd_DokumentID: 101 for FS/1/2026 and
                 // 102 for FS/7/2026.
                 Assert.Equal(new[] { "FS/1/2026|TrN_TrNID = 101", "FS/7/2026|TrN_TrNID = 102" }, portal.Faktury.Select(q => q["sign"] + "|" + PdfFiltr(q["pdf"])).OrderBy(q => q));
+            }
+        }
+
+        /// <summary>
+        /// A test that fails while the portal address is redirected still puts the previous address
+        /// back, so later tests do not reach a closed portal.
+        /// </summary>
+        [Fact]
+        public void PortalAddressIsPutBackAfterAFailure()
+        {
+            object przed = AdresPortalu;
+            Action przebieg = () =>
+            {
+                using (SkierujPortal("adres testu"))
+                {
+                    Assert.Equal("adres testu", AdresPortalu);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(przebieg);
+            Assert.Equal(przed, AdresPortalu);
+        }
+
+        /// <summary>
+        /// The web-service address in the program's generated Default settings, reached through
+        /// reflection. It is shared by the whole process.
+        /// </summary>
+        private static object AdresPortalu
+        {
+            get { return Ustawienia["Meltalix_Business_MeltalixService_MeltalixService"]; }
+            set { Ustawienia["Meltalix_Business_MeltalixService_MeltalixService"] = value; }
+        }
+
+        private static System.Configuration.ApplicationSettingsBase Ustawienia
+        {
+            get { return (System.Configuration.ApplicationSettingsBase)typeof(ContextApp).Assembly.GetType("Meltalix.Business.Properties.Settings").GetProperty("Default").GetValue(null); }
+        }
+
+        /// <summary>Sets the portal address; disposing the result puts the previous one back.</summary>
+        private static IDisposable SkierujPortal(string url)
+        {
+            object poprzedni = AdresPortalu;
+            AdresPortalu = url;
+            return new Sprzatanie(() => AdresPortalu = poprzedni);
+        }
+
+        /// <summary>Runs the given cleanup at the end of a using block, also when it throws.</summary>
+        private sealed class Sprzatanie : IDisposable
+        {
+            private readonly Action cofnij;
+
+            public Sprzatanie(Action cofnij)
+            {
+                this.cofnij = cofnij;
+            }
+
+            public void Dispose()
+            {
+                cofnij();
             }
         }
 
@@ -394,9 +450,10 @@
                 }
                 return Tuple.Create(200, "text/plain", "OK:1:0.16");
             }))
-            {
-                // The variable is cleared after the run, so later tests do not reach the disposed
-                // endpoint.
+            using (new Sprzatanie(() => Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", null)))
+            {
+                // The variable is cleared when the test ends, also when it fails, so later tests do
+                // not reach the disposed endpoint.
                 Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", sms.Url + "sms.do");
                 var wynik = Uruchom((main, modul) =>
                 {
@@ -416,7 +473,6 @@
                     }
                     return false;
                 });
-                Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", null);
 
                 Assert.Equal(new[] { "Wiadomość została wysłana." }, wynik.Komunikaty);
                 Assert.Equal("600300400", wynik.Odbiorca);
